When a player picks a gene slot that is still empty, the slot's base artwork does not change: only slots already holding a gene get the selected base sprite. That makes it harder to see which empty slot the next gene will go into. Please add a per-button setting, off by default, that gives an empty slot showing its prompt the selected look while it is the selected slot, and the plain look again once it is deselected. Emptying a slot that is still selected should keep the highlight. Slots that show "None" must never be highlighted, and buttons without the setting must look as they do today.

SetSelected does two things today. It passes the state on to the image button if there is one, and then, only when a gene is held, it writes the selected entry of the slot's sprite group to iconBase. For an empty slot the whole second part is skipped, so the base sprite stays at whatever ChooseGene last gave it. Any visible sign of selection on an empty slot has to come from the image button alone, and a button without that component shows nothing at all.

This matters because the empty slot is the one a player is most likely to be filling. The gene sub screen keeps a selected category button, turns the selection on and off through SetSelected, and calls ChooseGene on that same button both to store a gene and to clear it. The button therefore already hears about every change it needs, and the feature can live entirely inside this class without asking anything new of that screen.

I want this as a public bool beside showAddNew, false by default. These components are configured through public fields, so each button can opt in separately, and those that do not keep their present look. Turning it on for every slot would be simpler, but it would change artwork on screens where the plain base may be deliberate.

The highlight should apply only to the prompting state, meaning no gene and showAddNew true. With showAddNew false the slot reads "None" and uses the entry at offset 1, which the header describes as the locked one. Giving that slot the selected sprite would suggest that it can be filled, so SetSelected needs to test showAddNew as well as the new option, and the "None" branch of ChooseGene keeps offset 1 whatever the selection is.

Writing the sprite in SetSelected is not enough by itself. When the sub screen clears the gene of the selected button, it calls ChooseGene(null), which redraws the base from scratch and does not know whether the slot is selected. The highlight would vanish while the slot was still the active one. So the button has to remember the last state passed to SetSelected, and the prompting branch of ChooseGene has to consult it. I store that state before the image button check, so it is right even for a button with no such component.

The start-index rule currently exists twice, once in ChooseGene and once in SetSelected, with a chain of category tests in each. The new case needs offsets 0 and 2 from SetSelected, and offset 0 or 2 from ChooseGene, all following the same rule. Rather than stretch both copies, I would turn the head of ChooseGene into a private helper that takes an offset and returns the sprite name, and let both methods ask it. The outbreak override stays at the end of the rule, so it still takes precedence over the category and the cure flag.

Take an empty simian1 slot with showAddNew true, outside an outbreak game. Its group starts at 6, so ChooseGene(null) gives entry 6. Today SetSelected(true) finds no gene and leaves entry 6 in place. With the option on, the same call writes entry 8, and SetSelected(false) returns it to 6. With the option off, neither branch writes anything and entry 6 stays, exactly as now. In an outbreak game the start is 0 in the separate table, so the highlighted slot moves between entries 2 and 0 there.

Now let that simian1 slot hold a gene and be selected. The base is entry 8, as it is today for any held gene, whether the state passed in is true or false. If ChooseGene(null) follows while the slot is selected, the present code drops the base to entry 6. With the option on it stays at 8, while the prompt text returns and the icon is hidden. Clear deselects before it empties the slot, so the remembered state is false by then and the slot ends on 6 either way.

I keep the base sprite write after the call into the image button, as it is now, so the order of the two does not change. What the image button does to sprites on hover or press still has to be checked on a real button: if it targets the same sprite, it may overwrite the highlight until the next redraw, which would probably affect filled slots as well.

A test should pin the option off first: selecting and deselecting an empty slot leaves the base name untouched. With it on, it should cover select, deselect, clearing a gene while selected, and a slot with showAddNew false, which must stay on offset 1 throughout. Running the same checks for the cure flag, start 15, and for an outbreak game would confirm that both methods still agree on the group.

@@ -5,6 +5,7 @@
  * toggles the attached image button and puts the selected base sprite back when a gene is held,
  * and Clear runs both to empty the slot. Clicking passes the button's category to the owning sub
  * screen. In outbreak games a separate three-entry table is used instead of the category groups.
+ * With highlightEmpty set, a prompting slot also takes the selected sprite while it is selected.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     private UIImageButton imageButton;
 
     public bool showAddNew = true;
+    public bool highlightEmpty = false; //Use the selected base sprite on an empty, prompting slot while it is selected
+    private bool isSelected; //Last state passed to SetSelected
     /// <summary>
     /// Each group of three is read at offsets +0 (unselected), +1 (locked) and +2 (selected) from a
     /// start index chosen per category, so inserting entries shifts the start of every later group.
@@ -80,7 +83,8 @@
 		ChooseGene (null);
 	}
 
-    public void ChooseGene(Gene gene)
+    // Returns this slot's base sprite at the given offset (0 to 2) within its group of three.
+    private string GetBaseSpriteName(int offset)
     {
         string[] spriteNamesToUse = spriteNames;
         int startingIndex = 0;
@@ -118,30 +122,35 @@
             spriteNamesToUse = outbreakSpriteNames;
         }
 
+        return spriteNamesToUse[startingIndex + offset];
+    }
+
+    public void ChooseGene(Gene gene)
+    {
         // The gene is stored before the visuals change, and SetSelected later reads it to decide
-        // whether to redraw the base sprite.
+        // how to redraw the base sprite.
         selected = gene;
 
         if (gene == null)
         {
-            // With showAddNew the slot shows a prompt text and the +0 sprite; without it, it shows
-            // "None" and the +1 sprite.
+            // With showAddNew the slot shows a prompt text and the +0 sprite, or +2 if highlighted;
+            // without it, it shows "None" and the +1 sprite.
             if (showAddNew)
             {
                 nameLabel.text = isCureUIElement?CLocalisationManager.GetText("Select Advisor"):CLocalisationManager.GetText("Insert Gene");
                 icon.enabled = false;
-                iconBase.spriteName = spriteNamesToUse[startingIndex + 0];
+                iconBase.spriteName = GetBaseSpriteName(highlightEmpty && isSelected ? 2 : 0);
             }
             else
             {
                 nameLabel.text = CLocalisationManager.GetText("None");
                 icon.enabled = false;
-                iconBase.spriteName = spriteNamesToUse[startingIndex + 1];
+                iconBase.spriteName = GetBaseSpriteName(1);
             }
         }
         else
         {
-            iconBase.spriteName = spriteNamesToUse[startingIndex + 2];
+            iconBase.spriteName = GetBaseSpriteName(2);
             nameLabel.text = CLocalisationManager.GetText(gene.geneName);
             // The icon name is the gene graphic with apostrophes removed plus "_0", so a graphic
             // "Ab'c" gives "Abc_0".
@@ -161,47 +170,20 @@
 
     public void SetSelected(bool isActive)
     {
+        isSelected = isActive;
         if (imageButton)
         {
             imageButton.OnSelected(isActive);
         }
         // With a gene held, the base sprite is set to the selected entry whether isActive is true
-        // or false, using the same start-index rule as ChooseGene; an empty slot keeps its sprite.
+        // or false; an empty slot keeps its sprite unless it prompts and highlightEmpty is set.
         if (selected != null)
         {
-            string[] spriteNamesToUse = spriteNames;
-            int startingIndex = 0;
-            if(isCureUIElement)
-            {
-                startingIndex = 15;
-            }
-            else if (category == Gene.EGeneCategory.zombie)
-            {
-                startingIndex = 3;
-            }
-            else if (category == Gene.EGeneCategory.simian1)
-            {
-                startingIndex = 6;
-            }
-            else if (category == Gene.EGeneCategory.simian2)
-            {
-                startingIndex = 9;
-            }
-            else if (category == Gene.EGeneCategory.blood || category == Gene.EGeneCategory.flight || category == Gene.EGeneCategory.shadow)
-            {
-                startingIndex = 12;
-            }
-            else if (category == Gene.EGeneCategory.outer_space || category == Gene.EGeneCategory.network || category == Gene.EGeneCategory.structure)
-            {
-                startingIndex = 18;
-            }
-            if (CGameManager.IsOutbreakGame)
-            {
-                startingIndex = 0;
-                spriteNamesToUse = outbreakSpriteNames;
-            }
-
-            iconBase.spriteName = spriteNamesToUse[startingIndex + 2];
+            iconBase.spriteName = GetBaseSpriteName(2);
+        }
+        else if (highlightEmpty && showAddNew)
+        {
+            iconBase.spriteName = GetBaseSpriteName(isActive ? 2 : 0);
         }
     }
 }
